The flip control moves on to the next item by itself every ten seconds, and that pace is fixed inside the control. A page with text-heavy slides cannot slow it down, a page of simple pictures cannot speed it up, and no page can leave the moving entirely to the reader. Let a page set the pace through an `Interval` property, in markup or in code, at any time. Zero or a negative value should turn the timed advance off, and a positive value should turn it on again. Pages that set nothing must keep ten seconds.

The timed advance lives in one loop in Play, and its pace is the literal in `Task.Delay(10000)`. The dependency properties in the surrounding lines cover the items and the templates, and nothing near the loop lets a page influence the wait. The header comment states the same fixed figure, every ten seconds. So a page that wants four seconds, or no movement at all, has no way to say so short of changing the control.

The natural shape is a dependency property, because the neighbouring ThumbTemplate is one and pages probably set it from markup. I make it a TimeSpan rather than a count of seconds: the unit is then carried by the type, markup can write it as 0:0:4, and Task.Delay takes a TimeSpan directly. The default is ten seconds, so a page that does not mention Interval gets the wait it has now. I register it with RegisterAttached, as ThumbTemplate is registered, so that the control does not mix two styles.

I considered a separate on/off switch beside the interval. That gives two settings that can contradict each other, and Task.Delay needs a rule for non-positive values anyway: zero would make the loop spin through the items with practically no pause, minus one millisecond means wait for ever, and other negative values throw. Reading everything at or below zero as off gives those values one harmless meaning and keeps the surface to a single property.

Turning it off has to work at two moments. If no loop is running, Play must not start one, so it returns before it sets `_isPlay` when the interval is not positive. If a loop is already waiting, the change handler clears `_isPlay`, which is the way Flip_Unloaded stops it today. The check after the wait requires `_isPlay` to be true before it advances, so a page that sets zero three seconds into a ten-second wait sees no further move when that wait ends.

Turning it on again needs an active push, because otherwise nothing would call Play until the items change or the control is loaded anew. The handler therefore calls Play when the value is positive. Play already refuses a second loop through `_isPlaying`, so going from ten seconds to zero and back within one wait keeps the existing loop alive. Setting four seconds over ten while the loop runs is equally safe: Play returns early and the loop reads the new value at its next turn.

That push must not revive a control that has left the page. Flip_Unloaded deliberately lets the loop end, and a view model that changes a bound interval afterwards would undo that. I add an `_isLoaded` flag, set in Flip_Loaded and cleared in Flip_Unloaded, and the handler only calls Play while it is true. It also needs `_thumbList` to exist and hold items, the same condition Flip_Loaded uses. A value set from markup before the template is applied therefore just sits in the property until Flip_Loaded or the template setup, which probably reaches Play through Items_VectorChanged, starts the loop.

One flag goes stale in the new off state. After a wait, `_isChangedByUser` makes the loop skip an advance. With the timer off, a reader may still pick items, which probably sets the flag with no loop around to clear it. When the page turns the timer on minutes later, the first advance would be lost to that old pick. A fresh loop begins with a full wait anyway, so I clear the flag there, after the `_isPlaying` check. A loop that is already waiting is not affected, because Play has returned by then.

With numbers: today the wait is 10000 milliseconds whatever the page wants, so a minute holds at most about six advances. With Interval at four seconds the same minute holds about fifteen. With Interval at zero, Play returns at its first check and there are none. With nothing set, the wait is TimeSpan.FromSeconds(10), the same length as the literal.

Two limits remain, and I state them in the property's comment. A new value does not shorten a wait already under way; it counts from the next one. Cutting a wait short would need a cancellation token and handling of the cancelled task, which is a lot of machinery for a setting that is probably made once. Also, Task.Delay rejects spans longer than int.MaxValue milliseconds, a little under twenty-five days, so zero is the right way to say never, not TimeSpan.MaxValue.

The comments on the ten seconds, on loading and on item changes all promise a running loop, so they need a word about the interval. MainPage handles ItemClicked with FlipItemClickArgs, and neither changes. A test should pin down that a new Flip reports ten seconds, that zero stops an advance already being waited for, that a positive value resumes it while the control is loaded but not after unloading, and that a pick made while the timer is off costs no advance later.

@@ -1,6 +1,7 @@
 /*
  * Shows one item at a time from a thumbnail list, fading between items and moving on by itself
- * every ten seconds. The template's ListView named thumbList holds the items. Any change of its
+ * at the pace set by Interval, every ten seconds by default and never when it is zero or less.
+ * The template's ListView named thumbList holds the items. Any change of its
  * selection, whether from the buttons, a thumbnail click or the timer, starts a fade-out. When the
  * fade-out ends, the selected item becomes the presenter's DataContext and a fade-in runs. A
  * single async loop in Play does the timed advance, steered by shared flags that keep it running,
@@ -41,6 +42,11 @@
         /// </summary>
         private bool _isPlaying;
         /// <summary>
+        /// True between Loaded and Unloaded, so a new Interval does not restart the loop of a
+        /// control that has left the page.
+        /// </summary>
+        private bool _isLoaded;
+        /// <summary>
         /// Fade-out and fade-in storyboards; their animations are aimed at the presenter and filled
         /// in OnApplyTemplate, once the template parts exist.
         /// </summary>
@@ -96,6 +102,36 @@
         {
             get { return GetValue(ThumbTemplateProperty) as DataTemplate; }
             set { SetValue(ThumbTemplateProperty, value); }
+        }
+
+        public static DependencyProperty IntervalProperty
+       = DependencyProperty.RegisterAttached("Interval", typeof(TimeSpan), typeof(Flip),
+           new PropertyMetadata(TimeSpan.FromSeconds(10), (d, e) => ((Flip)d).OnIntervalChanged()));
+
+        /// <summary>
+        /// Time each item stays before the control moves on by itself; ten seconds by default.
+        /// Zero or a negative value turns the timed advance off. A new value counts from the next
+        /// wait, not the one under way. Task.Delay accepts at most int.MaxValue milliseconds, so
+        /// use zero, not a huge value, for never.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get { return (TimeSpan)GetValue(IntervalProperty); }
+            set { SetValue(IntervalProperty, value); }
+        }
+
+        private void OnIntervalChanged()
+        {
+            if (this.Interval <= TimeSpan.Zero)
+            {
+                // A loop that is waiting now ends after its delay without advancing.
+                this._isPlay = false;
+            }
+            else if (this._isLoaded && this._thumbList != null && this._thumbList.Items.Count > 0)
+            {
+                // Does nothing more than keep the loop alive if one is already running.
+                Play();
+            }
         }
 
         protected override void OnApplyTemplate()
@@ -142,13 +178,16 @@
 
         private void Flip_Loaded(object sender, RoutedEventArgs e)
         {
-            // Playback stopped by Unloaded starts again when the control is shown once more.
+            this._isLoaded = true;
+            // Playback stopped by Unloaded starts again when the control is shown once more,
+            // unless Interval turns it off.
             if (this._thumbList != null && this._thumbList.Items.Count > 0)
                 Play();
         }
 
         private void Flip_Unloaded(object sender, RoutedEventArgs e)
         {
+            this._isLoaded = false;
             // The delay loop ends at its next tick, so a control taken off the page is let go.
             this._isPlay = false;
         }
@@ -228,7 +267,7 @@
         private void Items_VectorChanged(IObservableVector<object> sender, IVectorChangedEventArgs @event)
         {
             // Every change, even adding one item, moves the selection back to item 0 and makes
-            // sure the loop runs.
+            // sure the loop runs, unless Interval turns it off.
             if (this._thumbList != null && this._thumbList.Items.Count > 0)
             {
                 _thumbList.Visibility = Windows.UI.Xaml.Visibility.Visible;
@@ -249,14 +288,19 @@
         /// </summary>
         private async void Play()
         {
+            // Zero or less means no timed advance, so no loop is started.
+            if (this.Interval <= TimeSpan.Zero)
+                return;
             this._isPlay = true;
             if (this._isPlaying)
                 return;
+            // A pick made while no loop was running must not cost the new loop its first advance.
+            this._isChangedByUser = false;
             while (this._isPlay)
             {
                 this._isPlaying = true;
                 // Flag changes made during this wait are only seen when it ends.
-                await Task.Delay(10000);
+                await Task.Delay(this.Interval);
                 // Advances only if the user changed nothing during this wait and no stop was asked
                 // for.
                 if (this._isChangedByUser==false && this._isPlay)
